The results panel is only right the first time it is filled. If it is given round figures again, the red 3D best label is stacked on top of the previous one. A bonus that was absent the first time can never appear, and the next-city or kills-needed line keeps its earlier state. Refilling the panel should always leave it matching the latest figures, with one copy of each label and only the lines that apply showing. Lines that don't apply may stay in the scene, out of sight. The first fill should look as it does now.

The redraw path treats the panel as something that is filled once. It creates scene objects whenever a 3D label is wanted and gets rid of text objects whenever a line does not apply. Neither step can be repeated or undone, so a second call to Init with new figures works on a panel that the first call has already altered for good. The game scene probably fills the panel once per round, which would keep this out of sight, but nothing in the redraw code limits it to one pass.

The stacking comes from Set3DText. Each call clones the "AllText3D" object and forgets the clone, so two redraws with the matching best string leave two red labels at (-140,-22). It also creates a "3dTExt" object each time, parents it to the menu and never uses it again. That object has no visible purpose, so I drop it. With a remembered label, two redraws give one clone, repositioned and rewritten in place.

The bonus fails the other way round. Suppose the first fill has no award and the second has one whose ingame money is 50. Today the first pass calls Delete on the bonus object. Once Unity has destroyed it, txtBonus compares equal to null, the outer check fails and 50 is never written. If the object is only deactivated, the reference stays good, and the second pass activates it and writes 50. In the opposite order, the bonus shows first and is then hidden.

The next-city and need lines share this weakness, and it is worse there because their block only runs when both texts exist. Either branch deletes at least one of them, so a later redraw probably skips the block entirely. Take a next level with minSinners 500 and 320 collected: the need line gets 180. If 450 are collected by the next fill, the present code leaves 180 standing because txtNext is gone. With both objects kept, the block runs again and writes 50. I am assuming that ObjectText.delete destroys its object, as its name suggests; that is worth checking.

I considered destroying the old labels at the start of each redraw and cloning fresh ones. That would cure the stacking but not bring back the deleted texts, and since Unity defers destruction to the end of the frame, two fills in one frame would briefly hold both copies. Refusing to redraw a second time would be simpler still, but it would leave old figures on the screen. Keeping the objects and switching them with SetActive handles both faults in the same manner.

Switching visibility means every branch has to state what it shows as well as what it hides. The need branch hides the next line and the red next label, if one was ever made, and then shows or hides the need line depending on whether a further level exists. The next-city branch shows its own line and hides the need line. I activate each text before setting its content, so that redraw works on an active object. Set3DText likewise activates a reused label, because an earlier pass may have hidden it.

On a first fill the texts, positions, colours and font sizes are unchanged. The differences other code could notice are that unused lines remain in the hierarchy as inactive objects instead of disappearing, and that the empty "3dTExt" objects are no longer created. Anything that walks the panel's children and activates them would bring those lines back, so that is worth a quick check. The comments that speak of removal or of a new label per redraw need to change with the behaviour.

A test should fill the panel twice and count the TextMesh clones, expecting one best label when the string matches. It should also go from no award to an award and back, checking the bonus text's active state and content. For the level lines, it should move from the need case to the next-city case and the reverse, then to the case with no further level, where both lines and the red next label must be inactive.

@@ -2,7 +2,7 @@
  * Builds the end-of-round results panel. Awake caches the text fields, the count icon and the star
  * sprite found among its children, and places the replay and exit buttons above the banner. One
  * Init overload sets the reason line. The other stores the round figures and calls redraw, which
- * fills every text that was found and removes the bonus text when there is no award. It then shows
+ * fills every text that was found and hides the bonus text when there is no award. It then shows
  * either the next unlocked city or how many more kills are needed. The two buttons must exist,
  * because they are used without a null check.
  */
@@ -104,11 +104,11 @@
     //best
     if(txtBest != null) {
       txtBest.setTextAll(intToString(best));
-      // Only when the localized best label equals this exact string is a red 3D label added at
-      // (-140,-22). Each redraw adds another one, since Set3DText creates new objects.
+      // Only when the localized best label equals this exact string is a red 3D label shown at
+      // (-140,-22). The label is kept in labelBest, so further redraws reuse it.
       if(strBest.getString() == "最佳: "){
         Vector3 posBest = new Vector3(-140,-22,0); 
-        this.Set3DText("最佳:",posBest,TextAnchor.MiddleCenter,Color.red, 100);
+        labelBest = this.Set3DText(labelBest,"最佳:",posBest,TextAnchor.MiddleCenter,Color.red, 100);
       }
       Debug.LogError("MenuResults.cs:=> "+ strBest.getString() +intToString(best));
     }
@@ -120,14 +120,15 @@
     //bonus
     if(txtBonus != null) {
       // The bonus shown is the award's ingame money. Without an award, the bonus text object is
-      // removed.
+      // only hidden, so that a later redraw with an award can show it again.
       if(award != null) {
+        txtBonus.gameObject.SetActive(true);
         string s = award.money.ingame.ToString();
         txtBonus.setTextAll(s);
         Debug.LogError("MenuResults.cs:=> "+s);
         txtBonus.redraw();
       } else {
-        Delete(txtBonus.gameObject);
+        txtBonus.gameObject.SetActive(false);
       }
     }
     //next city / need
@@ -137,29 +138,33 @@
       // The next-city line is shown only when an available level exists, has nothing collected yet
       // and is not the level just played. Otherwise the need line is used instead.
       if(availableLevel == null || ACCOUNT.GetCollected(availableLevel.id) > 0 || availableLevel.id == currLevel.id) {
-        if(txtNext != null)
-          txtNext.delete();
+        // The unused line is hidden, not deleted, because the next redraw may need it.
+        txtNext.gameObject.SetActive(false);
+        if(labelNext != null)
+          labelNext.gameObject.SetActive(false);
         long collected = ACCOUNT.GetTotalCollected();
         LevelData nextAvailableLevel = LEVELS.getNextAvailableLevel(collected);
         if(nextAvailableLevel != null) {
           // For example, with minSinners 500 and 320 collected, "180" is passed to
           // PUBLIC.insertString along with the '%' placeholder of strNeed.
           long need = nextAvailableLevel.minSinners - collected;
+          txtNeed.gameObject.SetActive(true);
           txtNeed.setTextAll(PUBLIC.insertString(strNeed.getString(), '%', Tools.longToString(need)));
           txtNeed.redraw();
         }  else {
-          // With no further level, both lines are removed.
-          txtNeed.delete();
+          // With no further level, both lines are hidden.
+          txtNeed.gameObject.SetActive(false);
         }
       } else {
         Debug.Log ("~~~~~~~ " + availableLevel.cityName.getString()             );   
         if(strNext.getString() == "next city available: "){
           Vector3 posNext = new Vector3(0,-75,0);
-          this.Set3DText("下一关!!!",posNext,TextAnchor.MiddleCenter,Color.red, 100);
+          labelNext = this.Set3DText(labelNext,"下一关!!!",posNext,TextAnchor.MiddleCenter,Color.red, 100);
         }
+        txtNext.gameObject.SetActive(true);
         txtNext.setTextAll(strNext.getString()+availableLevel.cityName.getString());
         txtNext.redraw();
-        txtNeed.delete();
+        txtNeed.gameObject.SetActive(false);
       }
     }
     // txtCount is redrawn before the icon placement below, which reads its text size.
@@ -187,28 +192,32 @@
     
   }
 
-  /// <summary>
-  /// Clones the scene object named "AllText3D" under this menu at pos, with identity rotation and
-  /// unit scale, and then sets its TextMesh. That object and its TextMesh must exist for the call
-  /// to work.
-  /// </summary>
-  void Set3DText(string str, Vector3 pos ,TextAnchor anchor,Color fontColor, int fontSize)  
-  {  
-      GameObject textObjGo = new GameObject("3dTExt");  
-      textObjGo.transform.parent = this.transform;  
-      textObjGo.transform.localPosition = Vector3.zero;  
-      
-      GameObject textObj = UnityEngine.Object.Instantiate(GameObject.Find("AllText3D"));  
-      textObj.transform.SetParent(this.transform);  
-      textObj.transform.localPosition = pos;  
-      textObj.transform.localRotation =  Quaternion.identity;    
-      textObj.transform.localScale = Vector3.one;  
-      
-      TextMesh textMesh = textObj.transform.GetComponent<TextMesh>();  
+  // 3D labels made by Set3DText, null until they are first shown.
+  private TextMesh labelBest;
+  private TextMesh labelNext;
+
+  /// <summary>
+  /// Shows textMesh under this menu at pos, with identity rotation and unit scale, and returns it.
+  /// When textMesh is null, the scene object named "AllText3D" is cloned first. That object and its
+  /// TextMesh must exist for the cloning to work.
+  /// </summary>
+  TextMesh Set3DText(TextMesh textMesh, string str, Vector3 pos ,TextAnchor anchor,Color fontColor, int fontSize)
+  {
+      if(textMesh == null) {
+        GameObject textObj = UnityEngine.Object.Instantiate(GameObject.Find("AllText3D"));
+        textObj.transform.SetParent(this.transform);
+        textMesh = textObj.transform.GetComponent<TextMesh>();
+      }
+      textMesh.gameObject.SetActive(true);
+      textMesh.transform.localPosition = pos;
+      textMesh.transform.localRotation = Quaternion.identity;
+      textMesh.transform.localScale = Vector3.one;
+
       textMesh.text = str;  
       textMesh.anchor =  anchor; 
       textMesh.color = fontColor;
       textMesh.fontSize = fontSize;
+      return textMesh;
 
   } 
   private StringLocalized strBest = new StringLocalized
